A bore result lists a check per obstacle, but it cannot say how the bore as a whole stands against the clearance norms. A consumer has to combine pass, fail and missing verdicts itself, subtract the norm by hand to learn how much room is left, and work out which stretch of the bore is at fault.

The result should give one overall standing with a readable Russian title, the reserve or shortfall per obstacle, the smallest reserve, the failed checks worst first, and the bore segments involved. A missing verdict must never pass as success. Existing values stay as they are.

The data for a clearance judgement is already in the models, but it is scattered. `ProfileObstacle` carries the normative value in `ClearanceM`, `ObstacleCheck` carries the measured value in `ClearM` and the verdict in `Ok`, and `BoreResult` only offers `Built` as a derived answer. Nothing puts the three together, so every consumer that wants to say "this bore is fine" or "this bore is half a metre too close" has to do the combining itself.

The awkward part is that both sides are nullable. `ClearanceM` may be null, `ClearM` may be null, and `Ok` is documented as possibly holding no verdict at all. That gives a consumer an easy mistake: testing that no check has `Ok == false` reports success even when half the obstacles were never judged. The calling code does pay attention to this in places, since the commands already pick out checks whose `ClearM` has no value, but a filter for one missing number is not the same as an overall standing.

I want the three outcomes named once. The file's habit for small closed sets is a static class of string constants with its own helpers, as `BoreShapes` shows, so I follow that with `ClearanceStates` and its values for a met norm, a broken norm and no verdict. An enum would also work, but it would sit oddly beside `BoreShapes`, and a title helper would need a separate home. Keeping the mapping, the ordering and the titles in one class means a new outcome is less easily added in one and forgotten in another.

The state of a check has to come from `Ok` and not from my own comparison of `ClearM` with `ClearanceM`. Whoever fills `Ok` may allow for things I can only guess at, such as a tolerance or a rule for surface obstacles. If I recomputed the verdict, a check could carry `Ok` as true and a state that says broken. So `ClearanceStates.Of` only translates the verdict, and the reserve is a separate number that describes the room left without overruling anything.

The reserve itself is the measured clearance minus the norm. C# lifts the subtraction over nullable doubles, so `clearM - ClearanceM` is null as soon as either side is missing, which is exactly the meaning I want: without a norm or a measurement there is nothing to state. I place the subtraction on `ProfileObstacle`, because it owns the norm, and make it a method so that the obstacle gains no extra readable property. The check then exposes it as `ReserveM` for its own `ClearM`.

For an obstacle with a norm of 2.0 m and a measured clearance of 1.5 m, with `Ok` false, the present model gives just those three values. With the new members the same check gives a reserve of -0.5 and the state "short". If a second check has a norm of 1.0, a clearance of 3.25 and `Ok` true, its reserve is 2.25 and its state is "met". For a result with at least two axis points and these two checks, the overall state is "short" and the smallest reserve is -0.5.

The more telling case is a built result with one passing check and one check whose `Ok` is null and whose `ClearM` is missing. Today a search for failures finds none, and a careless reader calls the bore clear. Under the new rule the overall state is "open", because a missing verdict outweighs a met norm. The smallest reserve still comes from the passing check alone, since `Enumerable.Min` over nullable doubles skips the nulls and yields null only when no value exists.

The order of weight needs a decision: broken first, then undecided, then met. A known violation needs action whether or not other obstacles are still undecided, so it should not be hidden behind "open". Folding the checks with `Worse`, starting from the met state, gives this in one pass. It also means that a built bore with no obstacles counts as met, which I consider right because no norm is violated.

An unbuilt result is different. `Built` is false when the axis has fewer than two points, and starting from "met" there would announce success for a bore that does not exist. So `ClearanceState` returns the open state before looking at the checks. I keep it strictly about clearances: it does not consult `Errors`, and its comment says so, because a radius or depth problem is a separate matter that a consumer should still show on its own.

When several checks fail, the useful order is the deepest shortfall first. Sorting ascending by reserve does that, but a failed check can in principle lack a reserve, and LINQ puts null keys first in an ascending sort. An unmeasured failure at the head of the list would be misleading, so `BrokenChecks` substitutes the largest double for a missing reserve and such checks go last. `OrderBy` is stable, so equal shortfalls keep the order of `Checks`.

Knowing which obstacle fails leads straight to the question of which stretch of the bore to change. `BoreSegment` has `FromM` and `ToM`, and I take these to be stations on the same scale as the obstacle's `StationM`; the names suggest it, and it still has to be confirmed against the code that fills them. `Covers` includes both ends, so an obstacle exactly on a joint at 20 m belongs both to the segment from 0 to 20 and to the one from 20 to 45. That is sensible, because changing either one affects the joint. I return lists, so a station outside the bore simply gives an empty list and no null segment has to be handled.

There is one tempting extra that I leave out: the elevation the pipe would need in order to meet the norm. It depends on the direction of travel, and `Under` would have to decide it. Its declaration carries no explanation of which of the two lies under the other. A wrong sign there would send the pipe towards the obstacle, so the size of the shortfall is as far as I go.

The effect on existing callers is small. No current member changes its type, default or meaning, and everything new is computed on demand from what is already stored, so values filled in after construction are taken into account. Computing on each read costs a short walk over the checks, which is negligible for the number of obstacles on one route. The only new import is `System.Linq`.

Tests should pin down the rules that are easy to get wrong: an undecided check beside a passing one gives "open", a broken one beside an undecided one gives "short", and a result with an empty axis gives "open" even without checks. I would also cover a null reserve when either the norm or the measurement is missing, failed checks sorted with -1.5 before -0.5 and an unmeasured one last, and an obstacle on a joint returning both neighbouring segments exactly once each. A final case should set `Ok` to true with a negative reserve and expect "met", so that the rule of trusting the verdict is fixed on purpose.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ixdavel.Core.Kl;
 
@@ -64,6 +65,12 @@
     public double? ClearanceM { get; set; }
 
     public string ClearanceSource { get; set; } = "";
+
+    /// <summary>
+    /// Room left over the normative clearance [m] for a measured clearance, negative when it falls
+    /// short. Null when either the norm or the measured value is missing.
+    /// </summary>
+    public double? ReserveM(double? clearM) => clearM - ClearanceM;
 }
 
 /// <summary>Bore trajectory shape.</summary>
@@ -79,6 +86,32 @@
     /// default shape.
     /// </summary>
     public static string Normalize(string s) => s == Straight ? Straight : Curved;
+}
+
+/// <summary>State of a clearance check: norm met, no verdict, or norm broken.</summary>
+public static class ClearanceStates
+{
+    public const string Met = "met";
+    public const string Open = "open";
+    public const string Short = "short";
+
+    /// <summary>
+    /// Maps the nullable verdict of a check to a state, so a missing verdict is never read as a pass.
+    /// </summary>
+    public static string Of(bool? ok) =>
+        ok == true ? Met : (ok == false ? Short : Open);
+
+    /// <summary>
+    /// The state that weighs more: a broken norm outweighs a missing verdict, and a missing verdict
+    /// outweighs a met norm.
+    /// </summary>
+    public static string Worse(string a, string b) => Rank(a) >= Rank(b) ? a : b;
+
+    /// <summary>Any unknown value, null included, is shown as having no verdict.</summary>
+    public static string Title(string s) =>
+        s == Met ? "Соблюдено" : (s == Short ? "Нарушено" : "Не определено");
+
+    private static int Rank(string s) => s == Met ? 0 : (s == Short ? 2 : 1);
 }
 
 /// <summary>
@@ -109,6 +142,13 @@
 {
     public double FromM { get; set; }
     public double ToM { get; set; }
+
+    /// <summary>
+    /// True when the station lies on this segment. Both ends count, so a joint belongs to both
+    /// neighbouring segments.
+    /// </summary>
+    public bool Covers(double stationM) => stationM >= FromM && stationM <= ToM;
+
     public double LengthM { get; set; }
     public double AngleDeg { get; set; }
     public double RadiusM { get; set; }
@@ -117,8 +157,8 @@
 }
 
 /// <summary>
-/// ObstacleCheck holds the result for one obstacle: its elevation, the pipe's elevation there and
-/// the clearance between them.
+/// ObstacleCheck holds the result for one obstacle: its elevation, the pipe's elevation there,
+/// the clearance between them and how that clearance compares with the norm.
 /// </summary>
 public sealed class ObstacleCheck
 {
@@ -129,14 +169,31 @@
     public double? ElevM { get; set; }
     public double PipeElevM { get; set; }
     public double? ClearM { get; set; }
+
+    /// <summary>
+    /// ClearM less the obstacle's normative clearance [m]. It only measures the room left; the
+    /// verdict is Ok.
+    /// </summary>
+    public double? ReserveM => Obstacle.ReserveM(ClearM);
+
     public bool Under { get; set; }
     /// <summary>
     /// Ok is nullable, so besides pass and fail it may hold no verdict at all.
     /// </summary>
     public bool? Ok { get; set; }
+
+    /// <summary>
+    /// One of ClearanceStates, taken from Ok alone so that the two never contradict each other.
+    /// </summary>
+    public string State => ClearanceStates.Of(Ok);
+
     public string Text { get; set; } = "";
 }
 
+/// <summary>
+/// Result of the bore calculation: the axis, its segments, the obstacle checks and the overall
+/// standing against the clearance norms.
+/// </summary>
 public sealed class BoreResult
 {
     /// <summary>
@@ -144,6 +201,15 @@
     /// single-point axis means nothing was built.
     /// </summary>
     public bool Built => Axis.Count >= 2;
+
+    /// <summary>
+    /// The worst state among the checks. A built bore without obstacles meets the norms, a bore that
+    /// was not built has no verdict. Errors are not taken into account here.
+    /// </summary>
+    public string ClearanceState => Built
+        ? Checks.Aggregate(ClearanceStates.Met, (worst, c) => ClearanceStates.Worse(worst, c.State))
+        : ClearanceStates.Open;
+
     public double LengthM { get; set; }
     public double MinPlanLengthM { get; set; }
     public double MaxDepthM { get; set; }
@@ -155,4 +221,32 @@
     public List<string> Warnings { get; } = new List<string>();
     public double EntryAngleDeg { get; set; }
     public double ExitAngleDeg { get; set; }
-}
+
+    /// <summary>
+    /// Smallest clearance reserve among the checks [m]; null when no check has a reserve.
+    /// </summary>
+    public double? MinReserveM => Checks.Min(c => c.ReserveM);
+
+    /// <summary>
+    /// Checks that break the norm, the largest shortfall first. Those without a reserve go last.
+    /// </summary>
+    public List<ObstacleCheck> BrokenChecks() =>
+        Checks.Where(c => c.State == ClearanceStates.Short)
+            .OrderBy(c => c.ReserveM ?? double.MaxValue)
+            .ToList();
+
+    /// <summary>
+    /// Segments at the station: two at a joint, none outside the bore.
+    /// </summary>
+    public List<BoreSegment> SegmentsAt(double stationM) =>
+        Segments.Where(s => s.Covers(stationM)).ToList();
+
+    /// <summary>
+    /// Segments that pass an obstacle with a broken norm, each once, in the order of Segments.
+    /// </summary>
+    public List<BoreSegment> BrokenSegments()
+    {
+        var broken = BrokenChecks();
+        return Segments.Where(s => broken.Any(c => s.Covers(c.Obstacle.StationM))).ToList();
+    }
+}
